The load tests never try the plug-in being loaded a second time after it has been unloaded, as happens when it is reloaded in the same session. That path can go wrong in ways nothing here would notice: doubled proxies, patches applied twice, or a dead data-loaded hook. The unloading test also checks that no patches remain without first checking that any were applied, so it would pass for a plug-in that never patched anything. I want reload covered and the unloading check made meaningful, since a hot reload is how the plug-in is usually worked on.

The file pins down loading, unloading and Register's rules. Unloading is checked thoroughly. The test confirms that Plugin.Instance is cleared, that the proxies leave the Hammer table and are destroyed, and that no method patched by Harmony still lists Plugin.PluginGuid among its owners. It also confirms that a later database change and data-loaded event do not bring proxies back. Nothing loads the plug-in again after that. Every test begins with a fresh Loaded host, so a reload in the same session never happens here.

Reloading is where leftover state shows up. If unloading missed something, a second load would meet it. Proxies left in the table would give four "Item Stand" entries instead of two. Patches still owned by the plug-in would stack with the new ones. A data-loaded handler that failed to subscribe again would leave the tab frozen. I want one test that unloads a host, builds a second one, and checks all three.

The unloading test has a weaker spot too. It asserts that Harmony.GetAllPatchedMethods() holds nothing owned by Plugin.PluginGuid after Dispose. If loading never applied a patch, that assertion passes anyway. The file already guards against this kind of empty check in ProxiesStayOutOfEveryOtherList, which asserts NotEmpty on the shown buttons before asserting what is absent from them. I'll do the same here: before host.Dispose() the plug-in must own at least one patch. The existing check after disposal stays exactly as it is.

Both tests need to count the plug-in's patches. Patches.Owners is not enough for that. It names each owner once per method, so it cannot tell one load from two. I'll add a small static helper next to Proxies. It walks Harmony.GetAllPatchedMethods(), takes Harmony.GetPatchInfo for each, and counts the prefixes, postfixes, transpilers and finalizers whose owner is Plugin.PluginGuid. A doubled load then shows up as a doubled number. That makes it possible to compare the count from the first load with the count from the second, without assuming how many methods the plug-in patches.

The reload test builds its first host with a using block. Inside that block it records the Hammer table's proxies and the patch count, and the block disposes the host. Then it builds a second Loaded("Wood") and checks these things. Plugin.Instance is set again. The Hammer table holds exactly the two proxies, "Item Stand (Horizontal)" and "Item Stand (Vertical)". Every proxy from the first load tests false. The patch count equals the first load's count. I look the table up again after the second load rather than reusing the first reference, because the host may rebuild the world and I should not assume it is the same object.

To show the hook is live, the test adds Stone and raises Jotunn.Main.OnGameDataLoaded(). With "Wood" passed in, the world supplies FineWood and Hammer. Before the new item the tab has six entries: FineWood, Hammer and Wood, each horizontal and vertical. Sorting ignores case, so after Stone is added the order is FineWood, Hammer, Stone, Wood, which puts "Stone (Horizontal)" and "Stone (Vertical)" at indices four and five. If the hook were dead, those two positions would hold "Wood (Horizontal)" and "Wood (Vertical)". If the patches had doubled, the count comparison would show twice the first load's number rather than the same number.

I use "Wood" for both hosts. The six-entry count then holds whether the world is rebuilt between hosts or carried over, because the items are the same in both cases. I do not assert anything about the CatalogueInvalidated count here, since that belongs to the rebuild test.

The file's opening comment lists what the file covers. It says that unloading takes everything away, so I'll extend it to say that loading again brings everything back once. Nothing in the existing tests is loosened. The unloading test only gains the assertion made before disposal. The helper and the new test use only Harmony, Plugin, Piece, PieceTable, PieceManager, Loaded, World and Jotunn.Main, all of which the file already uses, and LINQ from the existing System.Linq import, so no new imports are needed.

@@ -1,5 +1,6 @@
 // Jobs 1, 2 and 15: loading builds the proxies and the catalogue, the Item Stands tab shows it,
-// unloading takes everything away; then the rules Register rests on.
+// unloading takes everything away and loading again brings it back once; then the rules Register
+// rests on.
 using System.Linq;
 using HarmonyLib;
 using ItemStandMenu;
@@ -19,6 +20,16 @@
     private static Piece[] Proxies(PieceTable table)
     {
         return table.m_pieces.Where(p => p && p.name.StartsWith(Plugin.PiecePrefix)).Select(p => p.GetComponent<Piece>()).ToArray();
+    }
+
+    /// <summary>
+    /// Counts every patch the plug-in owns, across all patched methods and all patch kinds. Owners
+    /// names the plug-in once per method, so only this count shows a patch applied twice.
+    /// </summary>
+    private static int PatchCount()
+    {
+        return Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+            .Sum(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers).Count(p => p.owner == Plugin.PluginGuid));
     }
 
     [Fact]
@@ -69,6 +80,9 @@
         var host = new Loaded("Wood");
         PieceTable table = PieceManager.Instance.GetPieceTable("Hammer");
         Piece[] proxies = Proxies(table);
+        // Patches must exist before disposal, or the check that none remain would pass on a
+        // plug-in that never patched anything.
+        Assert.NotEqual(0, PatchCount());
         host.Dispose();
 
         Assert.Null(Plugin.Instance);
@@ -138,4 +152,32 @@
         Assert.All(oldProxies, p => Assert.False(p));
         Assert.Equal(2, Proxies(fresh).Length);
     }
+
+    [Fact]
+    public void LoadingAgainAfterUnloadingBringsEverythingBackOnce()
+    {
+        // The first host is disposed before the second is built, as when the plug-in is reloaded
+        // in the same session.
+        Piece[] firstProxies;
+        int firstPatches;
+        using (new Loaded("Wood"))
+        {
+            firstProxies = Proxies(PieceManager.Instance.GetPieceTable("Hammer"));
+            firstPatches = PatchCount();
+        }
+
+        using var host = new Loaded("Wood");
+        Assert.NotNull(Plugin.Instance);
+        PieceTable table = PieceManager.Instance.GetPieceTable("Hammer");
+        // Two proxies again, not four, and none of them left over from the first load.
+        Assert.Equal(new[] { "Item Stand (Horizontal)", "Item Stand (Vertical)" }, Proxies(table).Select(p => p.m_name));
+        Assert.All(firstProxies, p => Assert.False(p));
+        // The patches come back as many as the first load made, not twice as many.
+        Assert.Equal(firstPatches, PatchCount());
+        Assert.Equal(6, Loaded.OpenTab().Count);
+        // The data-loaded hook is live again: a new item reaches the tab, after FineWood and Hammer.
+        World.AddItem("Stone");
+        Jotunn.Main.OnGameDataLoaded();
+        Assert.Equal(new[] { "Stone (Horizontal)", "Stone (Vertical)" }, Loaded.OpenTab().Skip(4).Take(2));
+    }
 }
